A form that hosts the wizard cannot tell when the current page changes. Today it would have to poll the wizard's Page property or give every page a reference back to the host, just to keep a title, help text or step indicator in sync. The wizard should announce every change of the current page: the first page after a controller is assigned, each step forward and each step back. The notice should say which page was showing before, which page is showing now, and whether the move was backwards. Existing callers must keep working unchanged.

The wizard keeps the current page in the private `page` field and swaps it in one place, the private `Show` method. `EnterPage` reaches `Show` after calling `Setup` on the new page and adding it to the history. `navigation_BackEvent` reaches it after rolling back and deactivating the current page and trimming the history. The `Controller` setter also ends up there, by way of `EnterPage(this.controller.Start())`. All of this is private, and the class exposes no event. The only public ways to learn about a page change are to read `Page` or `History` at some later time.

The host form builds the wizard and assigns it a controller, and the logic controller already compares `Wizard.Page` against specific pages to decide what is allowed. So the program does care which page is current. Anything outside the controller that wants to react has no hook at all. `OnLayout` forwards to `controller.Layout(e)`, but layout passes can happen for many reasons and are not a page-change signal. Polling from a timer or from layout would be fragile and would still miss the direction of the move.

I will add a public `PageChanged` event to `Wizard`. It uses the generic `EventHandler<T>` with a small args class that carries the previous page, the new page, and a flag that is true when the move came from Back. Because every change of `page` already goes through `Show`, raising the event there covers every case with a single call site. `Show` gains a `bool back` parameter. `EnterPage` passes false, which covers both the start page and forward steps. The Back handler passes true.

I also considered an event per navigation button, such as one fired from `navigation_NextEvent` and another from `navigation_BackEvent`. That would leave out the start page shown by the `Controller` setter, and it would fire even when `controller.Next()` returns null and nothing changes. Another option is to let pages announce themselves through `Activate`, but that puts the host's concern into every page and makes pages depend on the wizard's container. `Show` is the one spot that runs exactly when the current page really changes.

Inside `Show`, I read `this.page` into a local `previous` before the field is overwritten, and I use that local when removing the old control. The event fires last, after `UpdateNavigation()`. By then the new page has been activated, its data bindings have been read, it has been added to `Controls` and brought to front, and the Next, Back and Cancel buttons show their new state. A handler that reads `Wizard.Page` or the navigation state sees a consistent picture. The history is consistent too. `EnterPage` adds the page to `history` before calling `Show`, and the Back handler finishes its `RemoveAt` and `RemoveRange` or `Add` before calling `Show`. So `History` ends with the new page when handlers run.

Here is how it behaves. Suppose a controller's `Start()` returns page A, and assume the caller has subscribed before assigning the controller. Today nothing is raised. With the event, handlers get Previous null, Page A and Back false. The previous page is null because the setter sets `this.page = null` just before `EnterPage`, which fits a fresh start. If the user then clicks Next and `controller.Next()` returns B, A is committed and deactivated, B is set up, and handlers get Previous A, Page B, Back false. A following Back that returns A gives Previous B, Page A, Back true. Today all three moves are silent.

Several paths must not raise the event. The Finish branch of `navigation_NextEvent` commits, calls `controller.Finish()` and closes the form without calling `Show`, so nothing fires. That is right, because the page did not change. When `CanNext()` is false or `Next()` returns null, `Show` is never reached. When `CanBack()` is false or `Back()` returns null, the same holds. Cancel only closes the form. If `Start()` returns null, `EnterPage` does nothing, so no event fires with a null new page. The args can therefore promise that `Page` is never null, while `Previous` may be.

The event uses the usual protected virtual `OnPageChanged` pattern. A subclass can override it, and the null check on the delegate lives in one place. I mark the event with `Category("Wizard")` and a `Description`, both from `System.ComponentModel`, which the file already imports. The event then appears sensibly in the designer's event list, and pages already use the same category name. No new using directive is needed, since `EventHandler<T>` and `EventArgs` are in `System`.

The args class goes in the same file and namespace. It uses private readonly fields and get-only properties to match the C# style of the rest of the file, which uses explicit backing fields rather than auto-properties throughout. I name it `WizardPageChangedEventArgs` rather than something more generic, to lower the chance of clashing with another type in `Vellelor.Wizards`. I will still check the namespace for a type with that name.

Callers are not affected. `Show` is private, so changing its signature touches only the two call sites in this class. `Page`, `History`, `ClearHistory`, `UpdateNavigation` and the internal `navigation` field stay as they are. The controller's use of `Wizard.Page` and `Wizard.History`, the designer's look at `navigation.Next` and `navigation.Back`, and the test driver's clicks all behave the same. The only behavioural addition is the event call at the end of `Show`. With no subscribers it does nothing.

One point is worth documenting. A handler runs inside the `Controller` setter or the Next or Back click, after all the wizard's own bookkeeping is done. If a handler triggers navigation again, for example by clicking a navigation button, that nested navigation starts from a fully consistent state. It is still reentrant, though, so the class summary should say when the event fires. I will extend that summary so it also mentions the event.

A test should pin down three things. Assigning a controller raises exactly one event with a null previous page. A Next that returns a page raises one event with the old and new pages and Back false, while a Next where `CanNext()` is false raises none. A Back raises one event with Back true, and when it fires, `Wizard.History` already ends with the new page. It is also worth asserting that the Finish path raises nothing. The test driver already clicks `navigation.Next` and `navigation.Back`, so these cases can be driven the same way.

@@ -10,6 +10,8 @@
 	/// Shows the pages of its Controller one at a time above the navigation bar. Next commits and
 	/// deactivates the current page, then sets up and activates the page the controller picks;
 	/// Back rolls the current page back and activates the chosen page again without a new setup.
+	/// Whenever another page becomes current, including the start page, PageChanged is raised once
+	/// the page is shown, the history is updated and the navigation bar reflects the new page.
 	/// </summary>
 	[Designer(typeof(WizardDesigner))]
 	public class Wizard : UserControl
@@ -18,6 +20,13 @@
 		private Controller controller;
 		private Page page;
 		private List<Page> history = new List<Page>();
+
+		/// <summary>
+		/// Raised after another page has become the current one, whether it is the start page,
+		/// the page chosen by Next or the page chosen by Back.
+		/// </summary>
+		[Category("Wizard"), Description("Raised after another page has become the current one.")]
+		public event EventHandler<WizardPageChangedEventArgs> PageChanged;
 
 		public Wizard()
 		{
@@ -89,6 +98,15 @@
 			this.navigation.Cancel.Enabled = this.controller.CanCancel();
 		}
 
+		protected virtual void OnPageChanged(WizardPageChangedEventArgs e)
+		{
+			EventHandler<WizardPageChangedEventArgs> handler = this.PageChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
 		protected override void OnLayout(LayoutEventArgs e)
 		{
 			base.OnLayout(e);
@@ -104,16 +122,17 @@
 			{
 				next.Setup(EventArgs.Empty);
 				this.history.Add(next);
-				Show(next);
-			}
-		}
-
-		private void Show(Page next)
+				Show(next, false);
+			}
+		}
+
+		private void Show(Page next, bool back)
 		{
 			// Only the current page is a child, so no hidden page's controls are validated.
-			if (this.page != null)
-			{
-				this.Controls.Remove(this.page);
+			Page previous = this.page;
+			if (previous != null)
+			{
+				this.Controls.Remove(previous);
 			}
 			this.page = next;
 			next.Activate(EventArgs.Empty);
@@ -121,6 +140,7 @@
 			this.Controls.Add(next);
 			next.BringToFront();
 			UpdateNavigation();
+			OnPageChanged(new WizardPageChangedEventArgs(previous, next, back));
 		}
 
 		private void navigation_NextEvent(object sender, EventArgs e)
@@ -167,7 +187,7 @@
 				{
 					this.history.Add(previous);
 				}
-				Show(previous);
+				Show(previous, true);
 			}
 		}
 
@@ -188,4 +208,45 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Describes a change of the wizard's current page.
+	/// </summary>
+	public class WizardPageChangedEventArgs : EventArgs
+	{
+		private readonly Page previous;
+		private readonly Page page;
+		private readonly bool back;
+
+		public WizardPageChangedEventArgs(Page previous, Page page, bool back)
+		{
+			this.previous = previous;
+			this.page = page;
+			this.back = back;
+		}
+
+		/// <summary>
+		/// The page shown before, or null when the wizard has just started.
+		/// </summary>
+		public Page Previous
+		{
+			get { return this.previous; }
+		}
+
+		/// <summary>
+		/// The page that is now current; never null.
+		/// </summary>
+		public Page Page
+		{
+			get { return this.page; }
+		}
+
+		/// <summary>
+		/// True when the page was reached with Back, false for the start page and for Next.
+		/// </summary>
+		public bool Back
+		{
+			get { return this.back; }
+		}
+	}
 }
